The picture check can say whether a matching picture exists, but not how many pictures the document holds. An exercise like "insert exactly one picture" cannot be graded: an answer with a stray second picture passes. An optional attribute should let the rule name the required number of pictures, inline and floating together. Documents with the wrong count should fail with the usual error text.

InsertPhoto already counts every picture and linked picture in the copy. It walks both InlineShapes and Shapes into styleShapes, but uses that number only to reject a document with no picture at all. The attribute parser maps first letters to settings through a switch on sKey. Any letter outside the seven listed there is ignored, so a rule cannot say anything about quantity today. That is a real gap in grading. A student who inserts the required picture twice, or adds an unrelated one, still gets "" back.

I want a new key "C" whose value is the required picture count. It goes through the existing parsing path: C is not N, A or R, so it takes the raw text after the first character, and "C2" gives "2". I store it in a new sPhotoCount string next to sWrapStyle. I add a case for it at the top of the switch and update the comment above the switch that says seven keys are recognised. After the existing styleShapes == 0 check I compare the count. If sPhotoCount is non-empty and does not parse as an integer, or differs from styleShapes, the method returns vApt.ErrorInfo. I trim before parsing so "C 2" still works. I use int.TryParse and not WordPing.CompareNumber. CompareNumber takes the Word application and is used here for heights, widths and positions, so it probably does unit handling that makes no sense for a count. I choose an exact count over "at least" because the motivating case is catching extra pictures.

Edge cases follow from where the check sits. It runs after the name lookup, so a named picture that is missing still fails first, as it does now. It runs before the shape scans, so a wrong count fails without converting or duplicating any shapes in the copy. "C0" can never pass, because the zero-picture check just before it already returns ErrorInfo. I accept that, since the method is about inserted pictures. A non-numeric value such as "Cx" fails, not silently passing. Rules without a C key behave exactly as before, because sPhotoCount stays "" and the new block is skipped. The caller in the grading code keeps calling InsertPhoto(WordDoc, vApt, ExtFiles) unchanged. I also extend the header comment so it lists the count among the parsed attributes.

Take a copy holding two inline pictures, one named pic.png. With attributes "N=pic.png" and "C1", the present code ignores C1, finds pic.png inline and returns "". With the new lines, styleShapes is 2, which differs from 1, so it returns vApt.ErrorInfo. With "N=pic.png" and "C2", the count passes and the inline scan returns "" as before.

A test should cover these cases. C matching the count proceeds to the normal checks. C below or above the count returns ErrorInfo. A non-numeric C returns ErrorInfo. A lowercase "c2" behaves like "C2", since the key is upper-cased. Absence of C leaves every existing outcome untouched.

@@ -2,7 +2,8 @@
  * Checks whether a Word document contains a picture that matches the attributes of an Appointer.
  * The check runs on a timestamped copy of the file, opened in the same Word application, so the
  * source document is not changed. InsertPhoto parses the attribute strings into a picture name, an
- * embed/float flag, a size, a position and a wrap style. It then finds the name in the copy's Open
+ * embed/float flag, a size, a position, a wrap style and an optional picture count. It then finds
+ * the name in the copy's Open
  * XML and scans the inline pictures first and the floating pictures second. It returns "" on a
  * match, vApt.ErrorInfo on a mismatch, or the exception message. The rest of the partial class
  * holds lazily built lookup tables and grading state such as the summed Appointer weights.
@@ -76,6 +77,8 @@
                 string inlineShapeTop = "";
                 //环绕方式
                 string sWrapStyle = "";
+                //图片数量
+                string sPhotoCount = "";
                 // Stays wdWrapFront when no R attribute is given or when its value is not one of
                 // the codes 1 to 7.
                 Word.WdWrapType wrapType = Word.WdWrapType.wdWrapFront;
@@ -98,10 +101,13 @@
                     {
                         sValue = vApt.AdditionalAttributes[i].Substring(1);
                     }
-                    // Keys other than the seven listed are ignored, and a repeated key overwrites
-                    // the earlier value.
+                    // Keys other than the eight listed are ignored, and a repeated key overwrites
+                    // the earlier value. C is the required number of pictures, so "C2" gives "2".
                     switch (sKey.ToUpper())
                     {
+                        case "C":
+                            sPhotoCount = sValue;
+                            break;
                         case "N":
                             sPhotoName = sValue;
                             break;
@@ -226,6 +232,18 @@
                 if (styleShapes == 0)
                 {
                     return vApt.ErrorInfo;
+                }
+
+                // With a C attribute the document must hold exactly that many pictures, inline and
+                // floating together; "C2" passes only when styleShapes is 2. A value that is not a
+                // whole number can never match and fails.
+                if (sPhotoCount != "")
+                {
+                    int iPhotoCount;
+                    if (!int.TryParse(sPhotoCount.Trim(), out iPhotoCount) || iPhotoCount != styleShapes)
+                    {
+                        return vApt.ErrorInfo;
+                    }
                 }
 
                 // Reset because bfoundPath and detailType now track the shape scans instead of the
